The dust effect is only checked for a worker repairing alone. The bridge test makes a worker wait for its team, but nobody checks that a waiting worker raises no dust, or that both members of a team raise it once repair starts. The dust also needs several lines of setup, so a second test cannot reuse it. Cover the team case and make dust easy to set up for any worker.

Today the dust is built by hand inside the house test. A new "Dust" object is parented under `worker.landWorker.transform`, and a `ParticleEmitter` and a `WorkerDustSwitcher` are added to it. The test then walks the emitter through its states. It is off while the worker is `GoingToRepairPosition`, on during `Repairing` with the switcher's own emission range, and off again after `GoBack`. That shows the switcher follows the worker's status for a lone worker. The bridge test sends two workers to a two-position building, holds the first in `WaitingForRepairProcess` and then sees both reach `Repairing`. It attaches no dust at all, so the multi-worker path is never checked for dust.

The gap matters because `WaitingForRepairProcess` is a different status from `GoingToRepairPosition`. The house test cannot tell whether the switcher treats "arrived but waiting for the team" as repairing. With two workers it also cannot tell whether each worker's dust follows its own worker rather than the first one found. I want the bridge test to pin both down. The first worker's emitter is off while it waits. Both emitters are on shortly after both reach `Repairing`.

To do that without copying the setup lines twice more, I move the setup into a helper next to `SendTo`. It takes a `Worker`, creates the dust under its land model, adds the emitter first and the switcher second as the house test does now, and returns the switcher. The house test needs the switcher for `minEmission` and `maxEmission`. It gets the emitter back with `GetComponent<ParticleEmitter>()`. The comment about why the dust hangs under the land model moves onto the helper, together with the note that a dust with no parent switches itself off, which the last test still shows. The house test keeps every assertion it has, so no check is loosened.

In the bridge test, each worker gets its dust right after it is sent. After the existing check that the first worker is still `WaitingForRepairProcess` a second later, I assert its emitter is disabled. By then the switcher has had a full second of frames to act. After both workers report `Repairing`, I run 0.1 seconds, the same settle time the house test uses, and assert both emitters are enabled. The third worker is sent after that. It is still expected to end up `Waiting` while the first keeps `Repairing`, because `buildTime` is 10 seconds and the extra 0.1 seconds changes nothing there.

For example, a first worker that arrives two seconds ahead of its partner currently has no dust and nothing is asserted about it. With the new checks, its emitter must read `enabled == false` at that point and `true` about 0.1 seconds after the second worker reaches `Repairing`. If the switcher ever keyed on "at the repair position" instead of "repairing", the first assertion would catch it.

@@ -11,18 +11,26 @@
         return Level.SendWorker(building.GetComponent<Waypoint2>());
     }
 
+    /// <summary>
+    /// The dust hangs under the worker's land model, so its switcher finds a worker above it.
+    /// Left without a parent it switches itself off, as the last test shows.
+    /// </summary>
+    private static WorkerDustSwitcher RaiseDust(Worker worker)
+    {
+        GameObject dust = new GameObject("Dust");
+        dust.transform.parent = worker.landWorker.transform;
+        dust.AddComponent<ParticleEmitter>();
+        return dust.AddComponent<WorkerDustSwitcher>();
+    }
+
     [Fact]
     public void AWorkerRepairsABrokenHouseInDustAndGoesHome()
     {
         Level.Build();
         HouseStateSwitcher house = Level.Building<HouseStateSwitcher>("House", 4, 0, Level.baseWP, new Vector3(4, 0, 1));
         Worker worker = SendTo(house);
-        GameObject dust = new GameObject("Dust");
-        // The dust hangs under the worker's land model, so its switcher finds a worker above it.
-        // Left without a parent it switches itself off, as the last test shows.
-        dust.transform.parent = worker.landWorker.transform;
-        ParticleEmitter emitter = dust.AddComponent<ParticleEmitter>();
-        WorkerDustSwitcher switcher = dust.AddComponent<WorkerDustSwitcher>();
+        WorkerDustSwitcher switcher = RaiseDust(worker);
+        ParticleEmitter emitter = switcher.GetComponent<ParticleEmitter>();
         Assert.True(Frames.Until(() => worker.status == Worker.WorkerStatus.GoingToRepairPosition));
         Assert.False(emitter.enabled);
 
@@ -54,16 +62,23 @@
         // The long build keeps both positions busy, so the third worker finds none free.
         bridge.buildTime = 10f;
         Worker first = SendTo(bridge);
+        ParticleEmitter firstDust = RaiseDust(first).GetComponent<ParticleEmitter>();
         // The second worker is sent two seconds later, so the first arrives alone and has to wait.
         Frames.Run(2f);
         Worker second = SendTo(bridge);
+        ParticleEmitter secondDust = RaiseDust(second).GetComponent<ParticleEmitter>();
         Assert.True(Frames.Until(() => first.status == Worker.WorkerStatus.WaitingForRepairProcess));
         Frames.Run(1f);
         // A second on it is still waiting, because repair doesn't start with half the team.
         Assert.Equal(Worker.WorkerStatus.WaitingForRepairProcess, first.status);
+        // Waiting for the team is not repairing, so it raises no dust.
+        Assert.False(firstDust.enabled);
 
         Assert.True(Frames.Until(() => second.status == Worker.WorkerStatus.Repairing));
         Assert.Equal(Worker.WorkerStatus.Repairing, first.status);
+        // Once the team is complete, each worker raises its own dust.
+        Frames.Run(0.1f);
+        Assert.True(firstDust.enabled && secondDust.enabled);
         Worker third = SendTo(bridge);
         Assert.True(Frames.Until(() => third.status == Worker.WorkerStatus.Waiting));
         Assert.Equal(Worker.WorkerStatus.Repairing, first.status);
